Every shop plate shows its price in the same colour whether or not the player can pay it. The only sign that an item is too expensive comes after tapping it: the price label plays its animation and the shop answers with its "can't buy" reply. Players should see at a glance which plates they can afford. Prices the player cannot currently pay should be tinted a warning colour, red by default, and return to the label's normal colour once there is enough gold. The shop designer should be able to change that colour or turn the tint off.

Right now GetItemID works out `needGold` from the owned count and the item's base price, writes it into `price.text` with a "G" suffix, and never touches the label's colour. Whatever colour the prefab gives the price label is what every plate shows. BuyItem is the only place that compares `GlobalParam.haveGold` with `needGold`. If the gold is short, the else branch restarts the price label's Animation and sends "NotBuy" to the GameController. So affordability is checked only when the player acts, and the plate gives no hint beforehand.

This matters more because of how the price grows. Each owned copy adds 1.25 times the base. With a base of 100 and two copies owned, the plate asks (2 * 1.25 + 1) * 100 = 350. A player with 300 gold sees "350G" in the same colour as every cheaper plate and only learns it is out of reach by tapping it. A small visual cue on the plate itself fills that gap. It is shop-specific behaviour, and this class already owns both the price value and the label.

I want the colour decided in one small private method that GetItemID calls straight after it writes the price text, because that is the moment `needGold` is known. The method compares `GlobalParam.haveGold` with `needGold` using the same strict less-than that BuyItem's `>=` test implies. A player whose gold exactly equals the price can buy, so that case must not be tinted. Keeping the comparison in step with BuyItem is the main thing a test should pin down. At gold 350 and price 350 the label keeps its colour, and at 349 it turns red.

The label's original colour has to survive the tint. I could hard-code white as the "affordable" colour, but the prefab or scene may give the price label any colour, and forcing one would change how existing shops look. Instead the plate remembers `price.color` the first time the method runs, before it has tinted anything, and puts that value back whenever the price is affordable or the feature is off. A separate boolean records that the colour has been saved. Color is a struct, so there is no null to test, and a saved colour that happens to be black or transparent would otherwise look unsaved.

Two public fields make this an option rather than a fixed rule. `shortColor` defaults to `Color.red`, and `tintUnaffordable` defaults to true. Plates built in code get these defaults through the field initialisers, because the example scene creates the plate and assigns only the labels, sprite, font and atlas. The label wiring, GetItemID's signature and BuyItem's behaviour stay as they are. With the option off, the method always writes back the saved colour. That is the colour the label already had, so such a plate looks exactly as it does today.

The plates need no new refresh path. After a successful purchase, BuyItem clears `GlobalParam.ShopReroadFlg`, and the comment there says the shop then rebuilds every plate on its next Update. That rebuild calls GetItemID again, so every plate is recoloured against the reduced gold. A plate that was affordable before the purchase may turn red afterwards. I am updating that comment to say the rebuild refreshes the price colour as well as the price, so it stays accurate.

The failed-purchase branch also calls the method, next to the existing animation restart and the "NotBuy" message. Normally the plate is already red by then, but if gold changed without a rebuild, this makes sure the plate the player just tapped shows the warning. I am not touching the Animation calls. That animation probably drives position or scale rather than colour, which still has to be checked; if it did animate colour it would override the tint while playing, and the label would be left however the animation ends.

Two examples under the new lines. With 300 gold, base 100 and no copies owned, `needGold` is (0 * 1.25 + 1) * 100 = 100, so 300 < 100 is false and the label keeps its saved colour. With the same gold and two copies owned, `needGold` is 350, 300 < 350 is true, and the label becomes `shortColor`. Under the present lines both plates look the same. In the second case, tapping leads to the animation and "NotBuy", and the new lines keep that response.

Items whose type column is 4 go into HaveExp instead of the owned count. Their price still comes from the same `needGold` formula, so they are tinted by the same rule with no special handling. The `(int)` cast on `needGold` runs before the comparison, so the check uses the same truncated price that is shown and charged.

The header comment at the top of the class describes what GetItemID fills in, so it gets a short mention that the price is tinted when the player's gold falls short. A test should build a plate with a known gold amount and item, call GetItemID, and assert the label colour on both sides of the exact-price boundary. It should also flip `tintUnaffordable` off and check that the label's starting colour is left untouched.

@@ -1,5 +1,6 @@
 /*
- * One shop row: GetItemID fills the labels, icon and price for an item, and BuyItem spends gold,
+ * One shop row: GetItemID fills the labels, icon and price for an item (tinting the price when the
+ * player's gold falls short of it), and BuyItem spends gold,
  * saves the result and asks the shop controller to reply and rebuild every plate.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 	public UILabel price;
 	public Font enFont;
 	public UIAtlas atlas;
+	// Colour the price takes while the player's gold is below it.
+	public Color shortColor = Color.red;
+	// Turn off to leave the price in the label's own colour whatever the gold.
+	public bool tintUnaffordable = true;
 
 	int itemId;
 	int haveNum;
 	int needGold;
+	Color priceColor;//ラベル本来の色
+	bool priceColorSaved;
 
 	public void GetItemID(int _itemId)
 	{
@@ -45,6 +52,7 @@
 		needGold = (int)((haveNum * 1.25f + 1.0f) * DropItemData.ItemState[itemId,2]);//購入価格
 
 		price.text = needGold + "G";
+		RefreshPriceColor();
 
 		string atlasStr = "item_" + itemId;//itemのatlerスプライト(アイコン画像)
 		float scaleVal = 5f;
@@ -79,7 +87,8 @@
 				PlayerPrefs.SetString("HaveExp", GlobalParam.HaveExp.ToString());
 			}
 			// Clearing the flag makes the shop rebuild every plate on its next Update, which is
-			// how this plate's price gets recalculated.
+			// how this plate's price gets recalculated and every price colour is checked again
+			// against the gold that is left.
 			GlobalParam.ShopReroadFlg = false;
 			GameObject.FindWithTag("GameController").SendMessage("Maidoari");
 			PlayerPrefs.Save();
@@ -89,6 +98,28 @@
 			price.gameObject.GetComponent<Animation>().Stop();
 			price.gameObject.GetComponent<Animation>().Play();
 			GameObject.FindWithTag("GameController").SendMessage("NotBuy");
+			RefreshPriceColor();
+		}
+	}
+
+	// Shows at a glance whether the current price can be paid. The label's own colour is kept
+	// from the first call so it can be put back once the player has enough gold again.
+	// The comparison matches BuyItem: a price equal to the gold held is affordable.
+	void RefreshPriceColor()
+	{
+		if (!priceColorSaved)
+		{
+			priceColor = price.color;
+			priceColorSaved = true;
+		}
+
+		if (tintUnaffordable && GlobalParam.haveGold < needGold)
+		{
+			price.color = shortColor;
+		}
+		else
+		{
+			price.color = priceColor;
 		}
 	}
 
